When the outline of a wall part cuts an opening into several separate pieces, the area list only takes one of them into account. The rest is missing from the opening area and from the returned outlines, and an opening that is really large enough can fall below the project's minimum and not be deducted at all. We want the whole part of the opening that lies in the wall part to be considered: all its outlines returned, its full area measured and compared with the minimum, while it still counts as one opening. Openings that stay in one piece must give the same figures as today.

The weak spot is the clipping step. For every type other than APERTURE_ERK_FI, the opening outline is intersected with parPoly, and the result is a PolygonArrayW, so the library can hand back more than one polygon. The present lines check that there is at least one and then continue with polysRet.Item(0). Whatever else is in the array is lost there, without any trace in the row.

That happens when the part outline is not convex: a notch or a step in the part can run through an opening and leave wall on both sides of it. The opening then has two real pieces in the same part. Everything afterwards works on the single poly variable, so ApertureQm, SubstractArea, the returned sum and polyList all describe only the first piece. Which piece comes first is up to the intersection, so the figure is not even a predictable choice such as the largest one.

Take a project minimum of 2.5 and an opening whose clipped pieces have raw areas of 20000 and 18000. Today the first piece gives 2.0, ApertureQm grows by 2.0, and since 2.0 is not above 2.499 nothing is deducted. If the pieces came in the other order, ApertureQm would grow by 1.8. With all pieces considered, the opening measures 3.8, ApertureQm grows by 3.8, and SubstractArea and the returned sum grow by 3.8 as well. ApertureCnt goes up by one in both cases, and polyList receives two outlines instead of one.

For comparison, an opening that clips to one piece of raw area 25000 gives 2.5 today and is deducted. Under the new lines the list of pieces has one entry, the sum starts at zero and adds the same 2.5, and the row gets the same values. The scaling by 0.0001 and the Math.Abs are kept exactly, applied to each piece, so a piece with the opposite winding cannot cancel out another.

The main decision is what the minimum is compared with. I could simply loop over the pieces and run the existing counting lines for each, but then one opening would raise ApertureCnt several times, and in the example neither 2.0 nor 1.8 would reach the minimum. The value is a minimum for an opening, and the comment beside the comparison speaks of openings too, so the total over all pieces is the right thing to test. Picking the largest piece instead of the first would make the result stable but still leave out real area, so I reject that as well.

I therefore keep a list called pieces per opening, next to poly. The clipping moves into a small helper, getOpeningPiecesInPart, which uses the same tolerance of 1.0 and returns every polygon in the order the intersection delivers them. An empty list means that the opening misses the part, and the loop goes on to the next node just as it does now. A second helper, getOpeningArea, sums the scaled areas, which leaves the threshold comparison itself untouched.

APERTURE_ERK_FI needs some care because it does not pass through the clipping at all. Its outline is either the one the plate supplies or the generated circle, and in both cases it sits in poly when the counting starts. If pieces is still empty at that point, poly becomes its only entry. This cannot hide a clipped opening that missed the part, since that case has already left the iteration. I deliberately do not start clipping round openings here, because that would change figures for openings that are in one piece.

Naming follows the same line: when the part's machine number is one of the three that ask for it, every piece gets the node number as mName, because all of them belong to that node. Two entries in polyList can then carry the same name. The calling code in the area list takes the returned sum and the outline list, and the signature stays as it is, so it still compiles. Whether anything further on assumes one outline per counted opening, or uses mName as a unique key, still has to be checked.

I considered dropping very small pieces, as an intersection with a tolerance might produce slivers. The present lines accept the first piece whatever its size, so a filter would alter existing results, and a sliver adds next to nothing to the sum. I also assume the intersection returns only outer contours; with two simple outlines as input there is probably no way to get a hole, but it is worth confirming because Math.Abs would add a hole instead of subtracting it.

A test should pin down a part with a notch that splits an opening in two: count one, two outlines, the full area in ApertureQm, and a deduction when only the total reaches the minimum. Beside it belong a split opening whose total stays below the minimum, which must raise ApertureQm but neither SubstractArea nor the return value, an uncut opening with unchanged values, an opening outside the part that leaves the row alone, and a round opening that still yields exactly one outline.

@@ -3,7 +3,9 @@
  * large-opening type, it gets an outline, adds it to the output list and adds its area to the
  * given row. Door platforms and stairs take their outline from the project's aperture object.
  * Round openings with no plate outline get a generated circle, and every other type is clipped to
- * the part polygon. The method leaves the shared NC tree on whatever node it visited last.
+ * the part polygon. An opening that the part cuts into several pieces still counts as one opening,
+ * with the area and the outlines of all its pieces.
+ * The method leaves the shared NC tree on whatever node it visited last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// Returns the summed area of the openings that reach the project's minimum opening area.
-        /// Every outline that passes the filters is added to polyList and counted in
-        /// row.ApertureCnt and row.ApertureQm.
+        /// Every opening that passes the filters is counted once in row.ApertureCnt and with its
+        /// whole area in row.ApertureQm. Its outline is added to polyList. If the part cuts the
+        /// opening into several pieces, polyList gets one outline per piece.
         /// </summary>
         private double setMinusApetureAndApertureInAreaListRowGetMinus(Timbers.AreaListRow row, longArrayW clientIDs, int threeDPartID, PolygonW parPoly, out List<PolygonW> polyList)
         {
@@ -76,6 +79,8 @@
                     if (big_apertures.mArray.Contains(curMachNum))
                     {                        
                         PolygonW poly = curT.PLATE_GetPolygon();
+                        // The outlines that this one opening has within the part.
+                        List<PolygonW> pieces = new List<PolygonW>();
 
                         if (curMachNum == (int)NCDetail.Type.DOOR_PLATFORM || curMachNum == (int)NCDetail.Type.DOOR_STAIRS)
                         {
@@ -104,16 +109,13 @@
 
                         if (curMachNum != (int)NCDetail.Type.APERTURE_ERK_FI)
                         {
-                            // Clips the outline to the part polygon with a tolerance of 1.0. Only
-                            // the first resulting piece is kept, and an opening that misses the
-                            // part is dropped.
-                            PolygonArrayW polysRet = PolygonW.BoolIntersection(parPoly, poly, 1.0);
-                            if (polysRet == null || polysRet.Count < 1)
+                            // Clips the outline to the part polygon. All resulting pieces are
+                            // kept, and an opening that misses the part is dropped.
+                            pieces = getOpeningPiecesInPart(parPoly, poly);
+                            if (pieces.Count < 1)
                             {
                                 continue;
                             }
-
-                            poly = polysRet.Item(0);
                         }
                         else if (curMachNum == (int)NCDetail.Type.APERTURE_ERK_FI && poly == null)
                         {
@@ -192,18 +194,26 @@
                                             , v2.Y + R);
                         }
 
-                        // Counted only after the filters above have been passed.
+                        // Round openings are not clipped, their outline is the only piece.
+                        if (pieces.Count < 1)
+                        {
+                            pieces.Add(poly);
+                        }
+
+                        // Counted only after the filters above have been passed, and only once
+                        // however many pieces the opening has.
                         row.ApertureCnt += 1;
 
                         if (machineNum == (int)NCDetail.Type.NODE_3D_HRB || machineNum == (int)NCDetail.Type.WINDOW_FION || machineNum == (int)NCDetail.Type.WINDOW_TYPICAL)
                         {
-                            poly.mName = $@"{item}";
-                        }
-
-                        polyList.Add(poly);
-                        // The raw polygon area is scaled by 0.0001, so an area of 25000 becomes
-                        // 2.5.
-                        double area = Math.Abs(poly.ComputeArea() * 0.0001);
+                            foreach (PolygonW piece in pieces)
+                            {
+                                piece.mName = $@"{item}";
+                            }
+                        }
+
+                        polyList.AddRange(pieces);
+                        double area = getOpeningArea(pieces);
                         row.ApertureQm += area;
                         // Only openings at or above the project minimum count, with a 0.001
                         // tolerance. With a minimum of 2.5, an area of 2.4995 still counts.
@@ -221,6 +231,41 @@
             return plus;
         }
 
+        /// <summary>
+        /// Clips an opening outline to the part polygon with a tolerance of 1.0 and returns all
+        /// resulting pieces. The list is empty if the opening misses the part.
+        /// </summary>
+        private static List<PolygonW> getOpeningPiecesInPart(PolygonW parPoly, PolygonW opening)
+        {
+            List<PolygonW> pieces = new List<PolygonW>();
+
+            PolygonArrayW polysRet = PolygonW.BoolIntersection(parPoly, opening, 1.0);
+            if (polysRet == null)
+            {
+                return pieces;
+            }
+
+            for (int i = 0; i < polysRet.Count; i++)
+            {
+                pieces.Add(polysRet.Item(i));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the summed area of all pieces of one opening. The raw polygon area is scaled by
+        /// 0.0001, so an area of 25000 becomes 2.5.
+        /// </summary>
+        private static double getOpeningArea(List<PolygonW> pieces)
+        {
+            double area = 0;
+            foreach (PolygonW piece in pieces)
+            {
+                area += Math.Abs(piece.ComputeArea() * 0.0001);
+            }
+            return area;
+        }
+
         #endregion
         
     }
